The jackpot step at the end of a hand writes an error to the console every time, even when nothing is wrong, and the text never says who won or how much. Stopping the result sequence early leaves no trace at all. Diagnostics should state the actual jackpot outcome and how far a stopped sequence got, with severity matching the situation, so missing jackpot displays can be traced. Game behaviour stays the same.

ProcessJactPotWin opens with Debug.LogError on the string "processJactPotWin" joined to AllJackpotWinRes. That value is an array, so the join gives its type name when it is set and nothing when it is null. The line therefore runs at error severity on every call, whether or not anything went wrong, and it holds neither the local CharId nor winJetton. The paths that matter are silent: no entry for this player, or an entry found while OnShowJackPotWin is unassigned.

Stop has the opposite gap. When runStep is true it pushes the final chips and clears the flag, and its own comment says that OnEnd and the jackpot step are not raised. A player who won a jackpot but whose sequence was stopped would probably never see the display, and the console gives no reason. I want one ordinary message there, only while runStep is true, since a Stop on an idle control cuts nothing short.

Simply lowering the severity of the existing line would remove the false alarm but still print a type name. Logging each outcome where it is decided is better: null data, no matching entry, a match that is passed on, and a match with no receiver. Only the last deserves a warning, because a win is being dropped; the other three are normal hands. The root screen does assign OnShowJackPotWin, so that warning should stay quiet in regular play. I write the success message before calling the delegate, so it survives if the receiver throws. The nearby comment says matching uses the player's chair, while the code compares CharId; since the messages now print CharId, I correct that wording too.

Take a local CharId of 7 and a single entry with CharId 7 and winJetton 120000. Today the console shows an error with the array's type name; afterwards it shows an ordinary message naming CharId 7, 120000 and entry 1 of 1, and the delegate receives the same entry. With a single entry for CharId 9, today's output is that same error, whereas the new message says there is no entry for CharId 7 among 1. An empty array reports 0 entries, and null gets its own message, so the two can be told apart.

In Stop I report potIndex as steps taken, not as pots shown. It is probably advanced once per step including the closing one, so if the end callback itself calls Stop, the count could exceed the number of pots, and "pots shown" would be wrong. The message also says whether OnSetFinalJetton is assigned, because that decides whether chips are pushed. Tests should pin the severity and values for the four jackpot outcomes, that only the first matching entry is passed on, and that a second Stop in a row logs nothing and pushes no chips.

@@ -147,6 +147,15 @@
         /// </summary>
         public void Stop()
         {
+            // potIndex counts the steps taken, so it can exceed the pot count by one if Stop is
+            // called from the end step itself.
+            if (runStep)
+            {
+                Debug.Log(string.Format(
+                    "UIGame5ResultControl: stopped while running, steps taken: {0}, pots: {1}, final chips receiver assigned: {2}",
+                    potIndex, resultData.GameResult.Length, OnSetFinalJetton != null));
+            }
+
             // Only pushes chips while the sequence is still running, because Update pushes them
             // itself when it ends; OnEnd and the jackpot step are not raised here.
             if (runStep && OnSetFinalJetton != null)
@@ -249,12 +258,16 @@
         /// </summary>
         private void ProcessJactPotWin()
         {
-            Debug.LogError("processJactPotWin" + this.resultData.AllJackpotWinRes);
-            if (this.resultData.AllJackpotWinRes != null)
-            {
-                // Matching uses the player's chair, as PlayWinEffect does. Only the first
+            if (this.resultData.AllJackpotWinRes == null)
+            {
+                Debug.Log("UIGame5ResultControl: result has no jackpot data");
+            }
+            else
+            {
+                // Matching uses the player's CharId, as PlayWinEffect does. Only the first
                 // matching entry is shown.
                 int selfPlayerId = LobbyManager.GetInstance().GetCharId();
+                bool selfFound = false;
 
                 // No minimum amount applies here, unlike PlayWinEffect: the first entry whose
                 // CharId equals the local player's is passed on and the search stops.
@@ -262,14 +275,33 @@
                 {
                     if (selfPlayerId == this.resultData.AllJackpotWinRes[i].CharId)
                     {
+                        selfFound = true;
+
                         //自己赢得了JACKPOT数据
                         if (OnShowJackPotWin != null)
                         {
+                            Debug.Log(string.Format(
+                                "UIGame5ResultControl: showing jackpot win, CharId: {0}, winJetton: {1}, entry {2} of {3}",
+                                selfPlayerId, this.resultData.AllJackpotWinRes[i].winJetton, i + 1,
+                                this.resultData.AllJackpotWinRes.Length));
                             OnShowJackPotWin(this.resultData.AllJackpotWinRes[i]);
                         }
+                        else
+                        {
+                            Debug.LogWarning(string.Format(
+                                "UIGame5ResultControl: jackpot win not shown, OnShowJackPotWin is unassigned, CharId: {0}, winJetton: {1}",
+                                selfPlayerId, this.resultData.AllJackpotWinRes[i].winJetton));
+                        }
 
                         break;
                     }
+                }
+
+                if (!selfFound)
+                {
+                    Debug.Log(string.Format(
+                        "UIGame5ResultControl: no jackpot entry for CharId {0} among {1}",
+                        selfPlayerId, this.resultData.AllJackpotWinRes.Length));
                 }
             }
         }
